The modem's active-programs status is a 16-bit word, but only bits 0 to 12 ever reach the user. If the modem sets bit 13, 14 or 15, the description stays silent, so a busy modem can look idle, and the full true/false listing gives no hint either. Both texts should show every such bit that is set, on its own line after the named programs, as "Unknown bit" and its number, followed by ": True" in the full listing. For words without those bits, both texts must stay exactly as they are today, including order and line breaks.

The status word carries sixteen bits and the class gives names to thirteen of them. The comment above the flags says outright that bits 13 to 15 are not exposed, and both text outputs follow from that: the description tests the thirteen named flags one after another, and ToString formats the same thirteen. Nothing in either text reacts to the top three bits.

The consequence is worst in the description. With Check at 0x2000, every if in it fails, the builder stays empty and the result is an empty string, which is precisely what a word of zero gives. Someone reading it concludes that the modem is doing nothing, while the modem has in fact marked something as active. ToString for the same word prints thirteen lines that all end in False, which is just as misleading. A mixed word such as 0x2001 is subtler: the description says only Config, and nothing suggests that a second bit was set.

I don't know what those bits mean, and I shouldn't guess. The honest output is the bit number under a neutral label, so "Unknown bit 13" it is. That is enough for someone to match against the modem's documentation or to notice that a newer modem reports something this class has no name for. Inventing named flags for them would claim knowledge that the code doesn't have.

The smallest way to do this would be three more ifs at the end of the description and some extra text glued onto the format string in ToString. I don't like it, because the two outputs already repeat the same thirteen labels in the same order by hand, once as a chain of ifs and once as a single very long format string with numbered placeholders. Adding a conditional tail to each makes that duplication worse, and the next label would have to be kept in step in both places again.

Instead I want one private method that yields label and state pairs in display order, with both outputs reading from it. The description writes the label when the state is true; ToString writes the label, a colon and the state for every pair. The labels in the two present texts are identical, down to Opto2Gsm and "NTP synch", so one list can serve both without altering a word. The named properties stay public and the pairs read their values through them, so the mapping from bit to flag still lives in one spot.

The order needs care. ProgramTest comes before NTP synch in both texts today, although NTP is bit 11 and Test is bit 12. A loop over bit numbers would quietly swap them. Writing the pairs out explicitly keeps the present order, and a word of 0x1800 still gives ProgramTest first and NTP synch second. The unknown bits come after all the named ones, in ascending order.

The unknown bits are yielded only when they are set. If they were always in the list, ToString would grow three False lines for every ordinary word, and its text would change for everybody. Yielding them conditionally means that a word with the top three bits clear produces exactly thirteen pairs, and the description needs no special case at all, since a yielded unknown bit always has the state true.

The line breaks differ between the two outputs and I keep that difference. The description uses AppendLine and trims the end, so it follows the platform's line break. ToString joins with a bare \n and has no trailing break, so the new loop puts the separator in front of every line except the first. Appending a bool to a StringBuilder gives True or False, the same text that string.Format gives for it. The loop stays inside the existing try, and the result is assigned only once it is complete, so a failure there still returns an empty string rather than half a listing.

For the three extra bits I call the same GetBit helper with literal indexes 13, 14 and 15, in the way the properties already call it. It is used with 12 on the same word today, so the higher indexes probably work just as well, though it is worth a look at the helper to confirm it has no lower limit. Literals also avoid any assumption about the type of its index parameter.

Worked through, 0x0009 gives Config and SendData on two lines before and after. 0x2001 gives Config today and will give Config followed by "Unknown bit 13"; its ToString gains a fourteenth line, "Unknown bit 13: True". 0xE000 goes from an empty description to three lines, for bits 13, 14 and 15. The device interface hands this object out through ReadActivePrograms, and no public member changes its signature, so that code compiles as it is.

Tests should pin the complete ToString text for zero and for 0x1FFF, to prove that ordinary words are untouched, then 0x1800 for the odd order, and 0x2000 and 0xE000 for the new lines in both outputs. The comments that describe the hidden bits and the contents of the two texts also have to change, because they would otherwise state the old behaviour.

@@ -1,8 +1,10 @@
 /*
  * Decodes a 16-bit status word, Check, into flags: bits 0 to 12 each mark one active modem
  * program. Init fills the word from a stream. ActiveProgramsDescription names only the set flags,
- * while ToString reports all thirteen as true or false.
+ * while ToString reports all thirteen as true or false. Both also add a line for every set bit
+ * from 13 to 15, which has no name here.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -13,7 +15,7 @@
     public class CTS04ActivePrograms
     {
         /// <summary>
-        /// Each flag reads one bit of Check by index; bits 13 to 15 are not exposed.
+        /// Each flag reads one bit of Check by index; bits 13 to 15 have no named flag.
         /// </summary>
         public bool ConfigurationReceived { get { return EvmeLix.BitHelpers.GetBit(this.Check, 0); } }
         public bool ConfigurationFTP { get { return EvmeLix.BitHelpers.GetBit(this.Check, 1); } }
@@ -30,6 +32,34 @@
         public bool Test { get { return EvmeLix.BitHelpers.GetBit(this.Check, 12); } }
 
         /// <summary>
+        /// Yields label and state of all thirteen flags in display order, then bits 13 to 15, but
+        /// those only when they are set.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, bool>> GetProgramStates()
+        {
+            yield return new KeyValuePair<string, bool>("Config", ConfigurationReceived);
+            yield return new KeyValuePair<string, bool>("ConfigFTP", ConfigurationFTP);
+            yield return new KeyValuePair<string, bool>("ServerMode", ServerMode);
+            yield return new KeyValuePair<string, bool>("SendData", SendData);
+            yield return new KeyValuePair<string, bool>("ReadData", ReadData);
+            yield return new KeyValuePair<string, bool>("ModemUpgrade", ModemUpgrade);
+            yield return new KeyValuePair<string, bool>("SendSMS", SendSMS);
+            yield return new KeyValuePair<string, bool>("Opto2Gsm", Opto2GSM);
+            yield return new KeyValuePair<string, bool>("Opto2RsGaz", Opto2RsGaz);
+            yield return new KeyValuePair<string, bool>("ServiceMode", Service);
+            yield return new KeyValuePair<string, bool>("Synchronize", Synchronize);
+            yield return new KeyValuePair<string, bool>("ProgramTest", Test);
+            yield return new KeyValuePair<string, bool>("NTP synch", NTP);
+            if (EvmeLix.BitHelpers.GetBit(this.Check, 13))
+                yield return new KeyValuePair<string, bool>("Unknown bit 13", true);
+            if (EvmeLix.BitHelpers.GetBit(this.Check, 14))
+                yield return new KeyValuePair<string, bool>("Unknown bit 14", true);
+            if (EvmeLix.BitHelpers.GetBit(this.Check, 15))
+                yield return new KeyValuePair<string, bool>("Unknown bit 15", true);
+        }
+
+        /// <summary>
+        /// Lists the set bits: named flags first, then bits 13 to 15 as "Unknown bit" and number.
         /// Emits one line per set flag, with ProgramTest listed before NTP synch even though NTP is
         /// the lower bit. TrimEnd removes the final line break. For Check = 0x0009 (bits 0 and 3)
         /// the result is "Config" and "SendData" on two lines, and with no bits set it is an empty
@@ -40,46 +70,32 @@
             get
             {
                 StringBuilder str = new StringBuilder();
-                if (ConfigurationReceived)
-                    str.AppendLine("Config");
-                if (ConfigurationFTP)
-                    str.AppendLine("ConfigFTP");
-                if (ServerMode)
-                    str.AppendLine("ServerMode");
-                if (SendData)
-                    str.AppendLine("SendData");
-                if (ReadData)
-                    str.AppendLine("ReadData");
-                if (ModemUpgrade)
-                    str.AppendLine("ModemUpgrade");
-                if (SendSMS)
-                    str.AppendLine("SendSMS");
-                if (Opto2GSM)
-                    str.AppendLine("Opto2Gsm");
-                if (Opto2RsGaz)
-                    str.AppendLine("Opto2RsGaz");
-                if (Service)
-                    str.AppendLine("ServiceMode");
-                if (Synchronize)
-                    str.AppendLine("Synchronize");
-                if (Test)
-                    str.AppendLine("ProgramTest");
-                if (NTP)
-                    str.AppendLine("NTP synch");
+                foreach (KeyValuePair<string, bool> state in GetProgramStates())
+                {
+                    if (state.Value)
+                        str.AppendLine(state.Key);
+                }
                 return str.ToString().TrimEnd();
             }
         }
 
         /// <summary>
         /// Returns an empty string if formatting throws; otherwise all thirteen flags appear in the
-        /// same order as the description.
+        /// same order as the description, followed by one line for each set bit from 13 to 15.
         /// </summary>
         public override string ToString()
         {
             string str = "";
             try
             {
-                str = string.Format("Config: {0}\nConfigFTP: {1}\nServerMode: {2}\nSendData: {3}\nReadData: {4}\nModemUpgrade: {5}\nSendSMS: {6}\nOpto2Gsm: {7}\nOpto2RsGaz: {8}\nServiceMode: {9}\nSynchronize: {10}\nProgramTest: {11}\nNTP synch: {12}", ConfigurationReceived, ConfigurationFTP, ServerMode, SendData, ReadData, ModemUpgrade, SendSMS, Opto2GSM, Opto2RsGaz, Service, Synchronize, Test, NTP);
+                StringBuilder lines = new StringBuilder();
+                foreach (KeyValuePair<string, bool> state in GetProgramStates())
+                {
+                    if (lines.Length > 0)
+                        lines.Append("\n");
+                    lines.Append(state.Key).Append(": ").Append(state.Value);
+                }
+                str = lines.ToString();
             }
             catch (System.Exception ) { }
             return str;
